Polygon and polyline annotations whose /BS dictionary asks for a dashed border (/S set to /D) are still drawn with a solid line, because the generated appearance only takes the stroke width and colour into account. Their outlines should follow the requested dash array, using the PDF default of 3 when none is given. Solid borders, and dash arrays that are not valid, should keep drawing as solid lines.

When the polygon outline is painted, the stream receives the line width with w, the colour with RG, the path text and then S. The polyline builder likewise writes the width and goes straight on to its vertices. Neither place sets a dash pattern, so the viewer uses the initial graphics state, which is a continuous line. An annotation can carry /S /D and a /D array in its /BS dictionary and the appearance silently ignores both. Since viewers normally show the appearance stream rather than work from the dictionary, the style the author chose is lost on the page.

The cure is to turn the border style into a d operator and write it before each of these two outlines. Both need the same interpretation of /S and /D, so I want it in one private helper that takes the border style dictionary and returns either the operator text or an empty string. That lets both builders append the result unconditionally. Drawing the dashes as separate short segments would also work, but it means computing lengths along every edge and carrying the phase around corners, which the d operator already does.

Placement matters. A d operator is not allowed between path construction and painting, so in the polygon it has to come after RG and before the path text, and in the polyline before the first vertex is written. In the polygon I put it right beside the final stroke and not near the start of the stream, so that it belongs to the outline alone and has no bearing on anything painted earlier.

Take a polygon with width 2, a red stroke and /BS holding /S /D and /D [6 2]. Today the outline begins with "2 w" and "1 0 0 RG" and then the path. With the helper, "[6 2] 0 d" sits between the colour and the path, giving dashes of 6 and gaps of 2. If /D is absent, the line becomes "[3] 0 d", the default from the PDF specification. With /S /S, or no /S at all, the helper returns an empty string and the stream text stays exactly as it is now.

Bad arrays need care, because the specification forbids negative entries and arrays that are all zero, and viewers may react unpredictably to them. For [0 0], [-3 2] or an empty array the helper returns nothing, so the line stays solid. A single zero among positive values, such as [0 4], is legal and passes through. Tests should pin down the exact operator for [6 2] and for a missing /D, its position ahead of the first m of the stroked outline, and unchanged output for solid and invalid styles, for both annotation types. Numbers use the invariant culture, so a case with 1.5 under a comma-decimal locale is worth having too.

@@ -354,6 +354,8 @@
 			{
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", lineWidth);
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} RG\n", color[0], color[1], color[2]);
+				// The dash pattern must be set before the path is begun.
+				content.Append(BuildBorderDashOperator(borderStyle));
 				content.Append(pathText);
 				content.Append("S\n");
 			}
@@ -361,6 +363,39 @@
 			// numbers.
 			result.StreamData(System.Text.Encoding.ASCII.GetBytes(content.ToString()));
 			return result;
+		}
+
+		// Returns the d operator for a dashed /BS dictionary, such as "[6 2] 0 d", or an empty
+		// string when the border is solid or its dash array is not valid.
+		private static string BuildBorderDashOperator(PDFDictionary borderStyle)
+		{
+			if (borderStyle == null || borderStyle.GetString("/S", "/S") != "/D")
+			{
+				return "";
+			}
+			// A dashed border without a /D array uses the PDF default of [3].
+			double[] dashes = new double[1]
+			{
+				3.0
+			};
+			PDFArray dashArray = borderStyle.GetArray("/D", null);
+			if (dashArray != null)
+			{
+				dashes = dashArray.ToRawDoubleArray();
+			}
+			StringBuilder pattern = new StringBuilder();
+			double total = 0.0;
+			foreach (double dash in dashes)
+			{
+				if (dash < 0.0)
+				{
+					return "";
+				}
+				total += dash;
+				pattern.AppendFormat(CultureInfo.InvariantCulture, pattern.Length == 0 ? "{0:0.#####}" : " {0:0.#####}", dash);
+			}
+			// An empty or all-zero array describes no dashes, so the line stays solid.
+			return total > 0.0 ? "[" + pattern.ToString() + "] 0 d\n" : "";
 		}
 
 		private static PDFCosObject BuildPolylineAppearance(PDFDictionary annotation, string appearanceName, double[] color, double width, double height, int rotation)
@@ -447,6 +482,7 @@
 			{
 				double[] rect = (annotation["/Rect"] as PDFArray).ToDoubleArray();
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", lineWidth);
+				content.Append(BuildBorderDashOperator(borderStyle));
 				PDFArray vertices = annotation["/Vertices"] as PDFArray;
 				// The vertex mapping is the same as in the polygon builder, but no h is written,
 				// so the line stays open between its first and last vertex.
